When a puzzle shows the default art instead of its override, nothing says why. SetOverrideAnimeData returns silently when it gets no override list. It also silently skips any set whose own reference is missing, even if the override supplies one, and passes on a null override set without comment. An unassigned set is not reported at startup either. Please make the console show unassigned sets at initialisation and, for every override call, what happened to each of the five sets. Lost override data should stand out as a warning. Which overrides get applied must not change.

SetOverrideAnimeData has several outcomes and today they all look alike from outside. With a null overrideList it returns at once. Otherwise it moves the list's object under this one and hands over the sets, each behind a check such as Piece != null or Skill != null. None of these paths writes anything to the console, so a full override, a partial one and one that did nothing cannot be told apart without a debugger.

The worst case is a set skipped because this list's own reference is missing. The comment above the checks already states that rule, so the skip is deliberate, but the consequence is easy to miss. If the override carries a set and there is no matching set here to receive it, that data is lost. The only symptom is wrong or absent art later, far from the call that caused it.

The second quiet case is the opposite one. The override's own set may be null, and it is passed as is. The same comment says that for SkillAnimeData a null clears any earlier override. That can be exactly what the author of an override list wants, or it can be a forgotten Inspector slot. I cannot decide which from here, so the honest diagnostic is to state that null was passed, without calling it an error.

The root of the first problem exists before any override arrives. The sets are serialized references, and Initialize has an empty body, so an unassigned one goes unremarked at startup. Other code reaches straight through this singleton, for instance BrickMark calls Mark.GetData and PuzzleTaskQuestionBox calls EffectList.CreateObject. With a missing reference those calls would probably fail with a bare null reference exception. A warning that names the field gives a much better starting point.

So I want two kinds of report. Initialize checks the five fields and warns once per missing one, using the serialized field name, because that is what someone has to find in the Inspector. SetOverrideAnimeData then writes one line per call that covers all five sets. The base class presumably runs Initialize when the component wakes, by which time serialized references are filled in; that timing is still worth checking.

The obvious alternative is an else branch with its own log call on each of the checks. I prefer not to do that. It would spread one result over up to five console entries, it would say nothing about sets that were handed over, and it would bury short assignment code under reporting. A single summary after the last handover keeps the existing checks untouched and lets one override be compared with another at a glance.

Each set gets one of four words. "set" means both sides exist and the override was passed. "null" means the receiver exists and null was passed to it. "dropped" means the override supplied data but there is no receiver. "skipped" means neither side exists. I avoid the word "cleared" for the null case, because only SkillAnimeData is documented as clearing, and how the other four treat null would have to be confirmed first.

Severity follows from those words. Only "dropped" loses something the caller supplied, so any dropped set turns the whole line into a warning. The other three leave it as an ordinary log entry. A null overrideList is also an ordinary entry: a caller may well pass null when a puzzle has no override, and a warning on every such puzzle would teach people to ignore the console. The message says that nothing was changed, which holds because the method returns before touching the hierarchy or any set.

Take an override object named EventOverride with all five sets filled, while m_MarkAnimeData is unassigned here. Today the console stays empty and the mark override vanishes. With the new lines, Initialize warns "[PuzzleAnimeDataList] m_MarkAnimeData is not assigned. Overrides for it will be dropped." The call itself then warns "[PuzzleAnimeDataList] SetOverrideAnimeData: EventOverride Piece=set EffectList=set Gimic=set Mark=dropped Skill=set". If everything is assigned here but the override has no Skill set, the line ends in Skill=null and is a plain log entry.

One detail matters for correctness. Unity overloads the null comparison for its own objects, so an unassigned or destroyed reference can equal null without being a true null. If a helper took the sets as plain object parameters, that overload would be bypassed and a missing reference could be reported as present. I therefore make each comparison where the static type is known and pass only booleans to the helpers. For the same reason the null message says "null or destroyed", since the existing overrideList == null check probably catches both.

The summary runs after the last handover, so it describes work that has finished. If one of the SetOverrideData calls throws, the summary does not appear, but the exception itself reaches the console as it does now. The handover conditions and their arguments stay as they are, and the helpers only read properties. The cost is a few string concatenations and one console entry per override call, which is acceptable as long as overrides are applied about once per puzzle, as is probable.

All messages share a prefix so they can be filtered, and they pass gameObject as context so that clicking an entry selects this object in the editor. The comments need care too. The file's opening description says that Initialize and Release do nothing, which stops being true for Initialize, so it has to be corrected while still saying that Release does nothing. The method's summary and the note on skipped sets should also mention the report.

A test should pin the severity rule before the wording. With every set assigned and a full override, it should expect one ordinary entry and no warning. With one receiver missing and its override present, it should expect a warning containing "dropped" for that set, with the remaining sets still handed over. With both sides missing, that set should read "skipped" and cause no warning from the call. A null list should give one ordinary entry, and initialising with one empty field should give exactly one warning naming that field.

@@ -2,7 +2,8 @@
  * Singleton that holds the scene's animation data for pieces, effects, gimmicks, marks and skills,
  * each exposed read-only. SetOverrideAnimeData moves an override list under this object and gives
  * each of its five sets to the matching set here through SetOverrideData. SkillAnimeData, for
- * example, checks that override before its own prefabs. Initialize and Release do nothing.
+ * example, checks that override before its own prefabs. Initialize warns about each set that is
+ * not assigned, and SetOverrideAnimeData logs what became of each set. Release does nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 public class PuzzleAnimeDataList : SingletonMonoBehaviour<PuzzleAnimeDataList>
 {
     // ----------
+    // consts
+    // ----------
+    private const string LogTag = "[PuzzleAnimeDataList] ";     // ログの接頭辞
+
+    // ----------
     // serializeFields
     // ----------
     [SerializeField]
@@ -81,7 +87,12 @@
     /// </summary>
     protected override void Initialize()
     {
-
+        // 未設定のセットにはオーバーライドも渡らないため、ここで知らせておく
+        WarnIfMissing(m_PieceAnimeData != null, "m_PieceAnimeData");
+        WarnIfMissing(m_EffectPrefabList != null, "m_EffectPrefabList");
+        WarnIfMissing(m_GimicAnimeData != null, "m_GimicAnimeData");
+        WarnIfMissing(m_MarkAnimeData != null, "m_MarkAnimeData");
+        WarnIfMissing(m_SkillAnimeData != null, "m_SkillAnimeData");
     }
 
 
@@ -95,11 +106,14 @@
 
     /// <summary>
     /// オーバーライドの設定
+    /// 各セットの結果は1行にまとめてログへ出力する
     /// </summary>
     public void SetOverrideAnimeData(PuzzleAnimeDataOverrideList overrideList)
     {
         if (overrideList == null)
         {
+            // オーバーライド無しで呼ばれることもあり得るので、警告にはしない
+            Debug.Log(LogTag + "SetOverrideAnimeData: overrideList is null or destroyed. Nothing was changed.", gameObject);
             return;
         }
 
@@ -108,6 +122,7 @@
 
         // A set is skipped when this list's own reference is missing. The override's set is passed
         // as is, even when null; for SkillAnimeData, null clears any earlier override.
+        // LogOverrideResult reports at the end which of these happened to each set.
         if (Piece != null)
         {
             Piece.SetOverrideData(overrideList.Piece);
@@ -132,5 +147,70 @@
         {
             Skill.SetOverrideData(overrideList.Skill);
         }
+
+        LogOverrideResult(overrideList);
+    }
+
+    // ----------
+    // privateメソッド
+    // ----------
+
+    /// <summary>
+    /// 未設定のセットを警告する
+    /// </summary>
+    private void WarnIfMissing(bool isAssigned, string fieldName)
+    {
+        if (isAssigned)
+        {
+            return;
+        }
+
+        Debug.LogWarning(LogTag + fieldName + " is not assigned. Overrides for it will be dropped.", gameObject);
+    }
+
+    /// <summary>
+    /// オーバーライドの結果をセットごとに出力する
+    /// 渡されたデータが失われた場合のみ警告にする
+    /// </summary>
+    private void LogOverrideResult(PuzzleAnimeDataOverrideList overrideList)
+    {
+        bool isDropped = false;
+        string message = LogTag + "SetOverrideAnimeData: " + overrideList.gameObject.name;
+
+        // Unityのnull判定を効かせるため、比較は型の分かるここで行う
+        message += DescribeOverride("Piece", Piece != null, overrideList.Piece != null, ref isDropped);
+        message += DescribeOverride("EffectList", EffectList != null, overrideList.EffectList != null, ref isDropped);
+        message += DescribeOverride("Gimic", Gimic != null, overrideList.Gimic != null, ref isDropped);
+        message += DescribeOverride("Mark", Mark != null, overrideList.Mark != null, ref isDropped);
+        message += DescribeOverride("Skill", Skill != null, overrideList.Skill != null, ref isDropped);
+
+        if (isDropped)
+        {
+            Debug.LogWarning(message, gameObject);
+        }
+        else
+        {
+            Debug.Log(message, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 1セット分の結果を文字列にする
+    /// set:設定した null:nullを渡した dropped:渡す先が無く失われた skipped:双方とも無い
+    /// </summary>
+    private static string DescribeOverride(string setName, bool hasTarget, bool hasOverride, ref bool isDropped)
+    {
+        if (hasTarget)
+        {
+            return " " + setName + (hasOverride ? "=set" : "=null");
+        }
+
+        if (hasOverride)
+        {
+            isDropped = true;
+            return " " + setName + "=dropped";
+        }
+
+        return " " + setName + "=skipped";
     }
 }
